Loading a folder with a damaged or truncated channel or satellite file goes wrong today. The file reads are checked, but cutting the data into records is not. A header shorter than 16 bytes, a record whose end runs past the file, or a one-record file in the oldest format all throw outside the load's error handling. By then the loaded lists and the folder path have already been swapped, so a later Save can overwrite the new folder's files with half-parsed data.

A damaged file should be refused as a whole. The user should get a message naming the file and the problem, and the previously loaded data should stay intact.

Right now the load is split into two stages. `LoadFiles` opens the folder dialog and does several things, the last of them inside a try/catch:

- It remembers the old lists and path.
- It swaps in fresh `BindingList` instances and sets `path` to the chosen folder.
- It reads both binary files byte by byte and parses the favorite names from the XML.

If any of that throws, the catch shows a message, puts the old lists and path back, and returns false. Only after `LoadFiles` returns true does the click handler call `ReadHeader_s1`, `ReadHeader_st1`, `ReadRec_s1` and `ReadRec_st1`. These are the steps that actually interpret the bytes, and none of them sits under a try.

So the guarantee stated in the click handler's comment ("a failed load leaves the previous data and menu state untouched") only covers I/O failures, not damaged contents. Take a channel file whose header declares more records than the data holds. `ReadRec_s1` keeps cutting until `FindEnd` runs off the end or `Array.Copy` is asked to copy past the array, and then it throws from inside the click handler.

At that point `listChannelS2` is already the new, half-filled list and `path` is already the new folder. WinForms probably offers to continue after the unhandled exception. If the user then presses Save, which stays enabled from an earlier successful load, the editor writes a header and records built from that partial list into the new folder's `dvb_s_mw_s1`. Nothing ever told the user the data was incomplete.

There are also smaller crash points:

- `ReadHeader_s1` copies bytes 8..15 without checking the array is long enough, so a file shorter than 16 bytes throws.
- `FileFormat` scans `end` to `end + 64` unconditionally. In an old-format file whose only record ends exactly at end of file, `dataRead_s1[end]` is already out of range. For example, a 204-byte file where `FindEnd` returns 200 gives `end` = 204 and an immediate index exception, even though the file is perfectly valid.
- In `ReadRec_s1` and `ReadRec_st1`, a negative or oversized length from `FindEnd` turns into `new byte[length]` or `Array.Copy` exceptions, whose messages say nothing about which file or offset is wrong.

I want one rule: the load either succeeds completely or changes nothing. The simplest way to get there with the structure already in place is to run the four parsing calls inside the existing try in `LoadFiles`, right after the XML is read. The catch already restores the lists and path and returns false, so parse errors get the same treatment as missing files.

The alternative the code suggests is a second try/catch in the click handler. But the old list references and the old path are locals of `LoadFiles`, so the handler has nothing to restore from. Parsing into local lists and assigning them at the end would be cleaner in theory. It would, however, mean threading parameters through every `ReadRec` method while they write into the static lists by design. The single try is the smaller and more honest change.

Moving the parsing into `LoadFiles` changes what a failed load can leave behind, so the catch has to restore more than before:

- `ReadRec_s1` assigns `fileFormat`, so the catch must put the old value back, or Save would write the old data with a version chosen from the broken file.
- `ReadHeader_s1` overwrites bytes 8..11 of `header_s1` in place, and `MakeHeader_s1` keeps those bytes for `unknow`. So I clone `header_s1` before the try and assign the clone back in the catch.
- `recCountFromHeader_*` and `dataRead_*` are only consumed during a load, so they need no restoring.

`ReadRec_s1` also currently touches the UI in two ways. It sets `toolStripDropDownButtonFormat.Text` from `DropDownItems[(int)fileFormat]`, and it calls `ListChannelRenum`, which updates the status count. Both have to leave the parsing path:

- The drop-down items are only created by the click handler after `LoadFiles` returns. On the very first load, indexing them inside `LoadFiles` would throw and refuse every file.
- A status count written before a later failure would show the new, discarded list.

So both move into the click handler, after the switch that enables the format items, where the items exist and success is certain. On success the result is the same as today: same text and same count, set before the controls are rebound.

For the contents themselves I add two small checks that throw `InvalidDataException`, which lives in `System.IO` and is already imported. Each message names the file, and the existing catch shows it after the localized `exceptionLoadFiles` text.

The first check validates the header, called from both `ReadHeader` methods:

- The data must hold at least 16 bytes.
- The size in bytes 0..3 must not claim more than the bytes after the length field, that is `data.Length - 4`.

That bound follows from `MakeHeader_s1` and `MakeHeader_st1`, which store data size plus the 12 header bytes after the length field, so a well-formed file has exactly `fileLength - 4` there. I only reject a declared size that is larger than the data. The record-count comment says bytes after the counted records are not read, which suggests trailing data may occur, so a stricter equality test could refuse files the receiver probably accepts.

The second check turns the value returned by `FindEnd` into a record length:

- It refuses an end index before the record start.
- It refuses an end where the 4-byte pattern plus the tail (66 bytes in newer channel formats, 0 otherwise) would pass the end of the data.
- Otherwise it returns `end + 4 + tail - start`, the same arithmetic `ReadRec_s1` does today. Iterator 16 with `FindEnd` returning 200 still gives 188, or 254 with the tail, so the next record starts at 204 or 270 as before.

A header count larger than the data therefore stops at the first record that does not fit. I do not need a separate count check.

`FileFormat` uses the same helper for the first record. It then returns `_2016_04_30` when fewer than 66 bytes follow the end pattern, because a newer-format record could not carry its tail there and `ReadRec_s1` would refuse it anyway. This fixes the 204-byte example: fewer than 66 bytes remain, so it returns the old format and the single 188-byte record is cut normally. When 66 or more bytes follow, the zero scan and the version test run exactly as now.

A channel file with no complete end pattern after byte 16 is now refused with a message. I cannot tell what `FindEnd` does when it finds nothing, so I only check its result for bounds. If it throws on its own, the catch handles that too.

A truncated satellite file shows the difference clearly. Suppose the header declares 1000 bytes in a 500-byte file:

- Today the load swaps the lists and path and then fails somewhere in `ReadRec_st1`, outside any handler.
- With the checks, `ReadHeader_st1` reports "dvb_s_mw_st1: header declares 1000 bytes, but only 496 follow the length field". The catch restores the old lists, path, format and channel header. The handler returns without rebuilding the drop-down, rebinding controls or enabling Save.

Several comments become false and need updating together: the file's opening description of the load sequence, the comment on the `if (LoadFiles())` guard, the items comment that lists what depends on enum order, the `LoadFiles` summary, the restore comments in `LoadFiles`, the `ReadRec_s1` note that `ListChannelRenum` runs "below", and the `FileFormat` summary. The status-text remark in `ReadRec_s1` goes with the line it describes.

Tests should pin down four cases:

- A folder whose channel file header claims more bytes than exist makes `LoadFiles` return false, and `FormMain.listChannelS2` and `FormMain.path` still hold the previously loaded data.
- A file shorter than 16 bytes is refused the same way, with no exception escaping the click handler.
- An old-format channel file with one record ending exactly at end of file loads as `_2016_04_30` with one channel.
- A normal newer-format folder still loads with the same format text, channel count and grid numbers as before.

The test helper that sets `FormMain.path` and loads a directory is the natural place to build these folders.

@@ -2,8 +2,10 @@
  * Loads a receiver's channel file (dvb_s_mw_s1), satellite file (dvb_s_mw_st1) and favorite list
  * names (dtv_preferences.xml) from one folder, cuts the binary files into records held in static
  * BindingLists, shows them in three user controls, and writes everything back. A load runs
- * LoadFiles, then ReadHeader_s1, ReadHeader_st1, ReadRec_s1 and ReadRec_st1, in that order,
- * because record counts and the version bytes come from the headers. A save pushes grid edits into
+ * LoadFiles, which reads the files and then calls ReadHeader_s1, ReadHeader_st1, ReadRec_s1 and
+ * ReadRec_st1, in that order, because record counts and the version bytes come from the headers.
+ * A damaged file (header too short, size larger than the data, a record without a complete end
+ * pattern) is refused as a whole and the previously loaded data stays. A save pushes grid edits into
  * the lists, renumbers channels, rebuilds both headers with size, count, version and CRC, then
  * writes the files. The lists, path, fileFormat and header arrays are static state shared across
  * these steps.
@@ -150,23 +152,17 @@
         //--------------------------------------------------------------
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Nothing below runs unless all three files were read, so a failed load leaves the
-            // previous data and menu state untouched.
+            // Nothing below runs unless all three files were read and both binary files were cut
+            // into records, so a failed load leaves the previous data and menu state untouched.
             if (LoadFiles())
             {
                 // Items are rebuilt on every load in enum order, so an item's index equals its
-                // format value; both the switch below and the click handler depend on that.
+                // format value; the switch and the status text below and the click handler depend
+                // on that.
                 toolStripDropDownButtonFormat.DropDownItems.Clear();
                 toolStripDropDownButtonFormat.DropDownItems.Add(K1_PLUS_EDITOR.Properties.Strings.toolStripDropDownButtonFormat1);
                 toolStripDropDownButtonFormat.DropDownItems.Add(K1_PLUS_EDITOR.Properties.Strings.toolStripDropDownButtonFormat2);
                 toolStripDropDownButtonFormat.DropDownItems.Add(K1_PLUS_EDITOR.Properties.Strings.toolStripDropDownButtonFormat3);
-
-                // Headers first: ReadRec_s1 needs the record count, and FileFormat reads the
-                // version bytes that ReadHeader_s1 copies into header_s1.
-                ReadHeader_s1();
-                ReadHeader_st1();
-                ReadRec_s1();
-                ReadRec_st1();
 
                 // A file read as _2016_04_30 can be saved only in that format; one read as either
                 // newer format may be saved as either newer one but not the oldest. unknow has no
@@ -189,6 +185,12 @@
                         toolStripDropDownButtonFormat.DropDownItems[(int)format._2016_06_25].Enabled = true;
                         break;
                 }
+                // The detected format is shown as the status text; unknow (index 3) has no item, so
+                // no name is appended.
+                toolStripDropDownButtonFormat.Text = K1_PLUS_EDITOR.Properties.Strings.toolStripDropDownButtonFormat + (fileFormat == format.unknow ? "" : toolStripDropDownButtonFormat.DropDownItems[(int)fileFormat].Text);
+                // Also assigns recNum in newer formats and updates the status count, only now that
+                // the new list is known to be complete.
+                ListChannelRenum();
                 // Save and the template items stay disabled until the first successful load.
                 saveToolStripMenuItem.Enabled = true;
                 menuFavTemplateSave.Enabled = true;
@@ -300,6 +302,8 @@
         //--------------------------------------------------------------
         private void ReadHeader_s1()
         {
+            // Refuses a header that is too short or declares more data than the file holds.
+            CheckHeader(dataRead_s1, "dvb_s_mw_s1");
             byte[] count = new byte[4];
             // The record count sits at bytes 12..15 of the file header.
             Array.Copy(dataRead_s1, 12, count, 0, 4);
@@ -310,6 +314,7 @@
 
         private void ReadHeader_st1()
         {
+            CheckHeader(dataRead_st1, "dvb_s_mw_st1");
             byte[] count = new byte[4];
             Array.Copy(dataRead_st1, 12, count, 0, 4);
             // Only the count is taken; the satellite header's other fields are rebuilt on save.
@@ -322,36 +327,30 @@
             int iterator = 16;
 
             // The format is detected here, before the loop, because the record length depends on
-            // it. The status text indexes the drop-down items by enum value, which relies on the
-            // three items being added in enum order. format.unknow (index 3) has no item, so the
-            // text then shows no format name.
+            // it. The status text that names it is set by the load handler once the whole load has
+            // succeeded.
             fileFormat = FileFormat();
-            // The detected format is shown as the status text; unknow (index 3) has no item, so no
-            // name is appended.
-            toolStripDropDownButtonFormat.Text = K1_PLUS_EDITOR.Properties.Strings.toolStripDropDownButtonFormat + (fileFormat == format.unknow ? "" : toolStripDropDownButtonFormat.DropDownItems[(int)fileFormat].Text);
 
             for (int i = 0; i < recCountFromHeader_s1; i++)
             {
                 // A record runs from iterator to 4 bytes past the index FindEnd returns. Example:
                 // iterator 16 and FindEnd returning 200 give length 188, so the next record starts
                 // at 204, or at 270 with the 66-byte tail.
-                int length = Service.FindEnd(dataRead_s1, iterator, ChannelS2.endPatt) + 4 - iterator;
-
                 // Every format after _2016_04_30 carries 66 extra bytes after the end pattern, so
                 // they are kept as part of the record. Without them the next record would start
-                // inside this one's tail.
-                if (fileFormat > format._2016_04_30) length += 66;
+                // inside this one's tail. A record that would run past the end of the file stops
+                // the load with a message naming the file and the offset.
+                int length = RecordLength(dataRead_s1, iterator, Service.FindEnd(dataRead_s1, iterator, ChannelS2.endPatt),
+                    fileFormat > format._2016_04_30 ? 66 : 0, "dvb_s_mw_s1");
 
                 recRead_s1 = new byte[length];
                 Array.Copy(dataRead_s1, iterator, recRead_s1, 0, length);
                 iterator += length;
                 listChannelS2.Add(new ChannelS2(recRead_s1));
                 // Set per record while reading, then rewritten for the whole list by
-                // ListChannelRenum below.
+                // ListChannelRenum once the load has succeeded.
                 listChannelS2[i].recNumDataGrid = i + 1;
             }
-            // Also assigns recNum in newer formats and updates the status count.
-            ListChannelRenum();
         }
 
         private void ReadRec_st1()
@@ -359,9 +358,9 @@
             int iterator = 16;
             for (int i = 0; i < recCountFromHeader_st1; i++)
             {
-                // Same cutting rule as channels but with no extra tail, since satellite records
-                // are not format-dependent here.
-                int length = Service.FindEnd(dataRead_st1, iterator, Satellite.endPatt) + 4 - iterator;
+                // Same cutting rule and bounds check as channels but with no extra tail, since
+                // satellite records are not format-dependent here.
+                int length = RecordLength(dataRead_st1, iterator, Service.FindEnd(dataRead_st1, iterator, Satellite.endPatt), 0, "dvb_s_mw_st1");
 
                 recRead_st1 = new byte[length];
                 Array.Copy(dataRead_st1, iterator, recRead_st1, 0, length);
@@ -415,8 +414,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both binary files and the XML were read; the read data is left in
-        /// the static fields for the ReadHeader and ReadRec methods.
+        /// Returns true only when both binary files and the XML were read and both headers and all
+        /// records were cut without error. On any failure the previous lists, path, format and
+        /// channel header are put back, so nothing of the failed load remains.
         /// </summary>
         private bool LoadFiles()
         {
@@ -429,12 +429,15 @@
                 {
                     // The lists are replaced with new ones, not cleared. The controls are given
                     // the new instances later through ReloadData. A load that fails puts the old
-                    // lists and path back, so Save still writes what was loaded to where it came
-                    // from.
+                    // lists, path, format and channel header back, so Save still writes what was
+                    // loaded, in its format, to where it came from. The header is copied because
+                    // ReadHeader_s1 overwrites its version bytes in place.
                     BindingList<ChannelS2> oldChannelS2 = listChannelS2;
                     BindingList<Satellite> oldSatellite = listSatellite;
                     BindingList<Favorite> oldFavorite = listFavorite;
                     string oldPath = path;
+                    format oldFormat = fileFormat;
+                    byte[] oldHeader_s1 = (byte[])header_s1.Clone();
                     listChannelS2 = new BindingList<ChannelS2>();
                     listSatellite = new BindingList<Satellite>();
                     listFavorite = new BindingList<Favorite>();
@@ -491,19 +494,30 @@
                                 }
                             }
                         }
+
+                        // Headers first: ReadRec_s1 needs the record count, and FileFormat reads the
+                        // version bytes that ReadHeader_s1 copies into header_s1. They run inside
+                        // the try so a damaged file is refused like a missing one.
+                        ReadHeader_s1();
+                        ReadHeader_st1();
+                        ReadRec_s1();
+                        ReadRec_st1();
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(K1_PLUS_EDITOR.Properties.Strings.exceptionLoadFiles + "\n\n " + ex.Message + "\n " + ex.StackTrace);
-                        // Returns false on any read or parse error, so the caller does not touch
-                        // the headers, the records or the menu state.
+                        // Returns false on any read or parse error. The old lists, path, format and
+                        // channel header are put back, so the caller does not touch the menu state
+                        // or the controls and Save keeps working on the old data.
                         listChannelS2 = oldChannelS2;
                         listSatellite = oldSatellite;
                         listFavorite = oldFavorite;
                         path = oldPath;
+                        fileFormat = oldFormat;
+                        header_s1 = oldHeader_s1;
                         return result;
                     }
-                    // Reached only when no exception was thrown during the three reads.
+                    // Reached only when no exception was thrown during the reads and the cutting.
                     result = true;
                 }
             }
@@ -590,11 +604,20 @@
         /// <summary>
         /// Looks at the 64 bytes after the first channel record's end pattern: any non-zero byte
         /// means _2016_04_30; all zeros means a newer format, chosen by the header version (0x0D or
-        /// 0x0E). Requires ReadHeader_s1 to have copied the version into header_s1 first.
+        /// 0x0E). When fewer than the 66 tail bytes of a newer format follow the pattern, the file
+        /// can only be _2016_04_30. Requires ReadHeader_s1 to have copied the version into
+        /// header_s1 first; throws InvalidDataException when the first record has no complete end
+        /// pattern.
         /// </summary>
         private format FileFormat()
         {
-            int end = Service.FindEnd(dataRead_s1, 16, ChannelS2.endPatt) + 4;
+            int end = 16 + RecordLength(dataRead_s1, 16, Service.FindEnd(dataRead_s1, 16, ChannelS2.endPatt), 0, "dvb_s_mw_s1");
+            // Reading 64 bytes past the end of the file would fail; a record this close to the end
+            // cannot carry the 66-byte tail of a newer format.
+            if (dataRead_s1.Length - end < 66)
+            {
+                return format._2016_04_30;
+            }
             for (int i = end; i < end + 64; i++)
             {
                 if (dataRead_s1[i] > 0x00)
@@ -618,6 +641,40 @@
             {
                 return format.unknow;
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when data cannot hold the 16-byte header or when the size in
+        /// bytes 0..3 (data size plus the 12 header bytes after the length field, as MakeHeader_s1
+        /// and MakeHeader_st1 write it) claims more bytes than follow the length field.
+        /// </summary>
+        private static void CheckHeader(byte[] data, string fileName)
+        {
+            if (data.Length < 16)
+            {
+                throw new InvalidDataException(fileName + ": " + data.Length + " bytes, shorter than the 16-byte header");
+            }
+            byte[] size = new byte[4];
+            Array.Copy(data, 0, size, 0, 4);
+            uint declared = Service.HexToInt(size);
+            if (declared > (uint)(data.Length - 4))
+            {
+                throw new InvalidDataException(fileName + ": header declares " + declared + " bytes, but only " + (data.Length - 4) + " follow the length field");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the record that starts at start and whose end pattern FindEnd
+        /// found at end: up to 4 bytes past end, plus tail. Throws InvalidDataException when end
+        /// lies before start or the record would run past the end of data.
+        /// </summary>
+        private static int RecordLength(byte[] data, int start, int end, int tail, string fileName)
+        {
+            if (end < start || (long)end + 4 + tail > data.Length)
+            {
+                throw new InvalidDataException(fileName + ": record at byte " + start + " has no complete end pattern inside the file");
+            }
+            return end + 4 + tail - start;
         }
 
         /// <summary>
